A request that TestMongoose hands to the main thread has no reliable end. If there is no main camera or the capture throws, the request is never filled and stays pending forever. Requests still queued or in flight when the component is disabled are also abandoned. The server thread can only poll IsCompleted, with no way to block until an answer arrives. Every queued request should end with an HTTP status: the screenshot on success, a plain-text error on failure or shutdown. Server-side code should be able to wait for that answer with a timeout.

Today the handoff between the server thread and the main thread is one-directional. AddRequest builds a WebRequest, locks the static queue and enqueues it. Update dequeues at most one per frame and starts TakeScreenShot. That coroutine waits for the end of the frame, adds an image/png Content-Type header, captures the screen and finally assigns request.result. IsCompleted is simply result != null. Whether the request succeeds or not, nothing is ever signalled to whoever is holding the request on the other side.

The first gap is failure. TakeScreenShot touches Camera.main.targetTexture directly, so a scene without a main camera throws a NullReferenceException right after the header has been added. The coroutine dies and result stays null, so IsCompleted is false forever. Any capture exception, say from ReadPixels or EncodeToPNG, has the same outcome. A caller on the server thread cannot tell "still working" from "will never finish".

The second gap is shutdown. OnDisable only clears the static running flag. Unity does not call Update on a disabled component, so anything still in the queue stays there. Anything added afterwards through AddRequest is enqueued just the same and never dequeued. A coroutine already waiting on WaitForEndOfFrame is also left in an unclear state. In every one of these cases the request is simply orphaned.

The third gap is waiting. The only way to observe progress is to spin on IsCompleted. The field it reads is written on the main thread and read on another thread with no barrier, so even the spin is not well-founded.

I want every request to reach exactly one terminal state, and I want that state to carry an HTTP status. Success stays what it is: status 200, Content-Type image/png and the PNG bytes as result. Failure gets a status and a text/plain body holding a short message: 500 when the capture cannot be done, 503 when the server is going away. I keep the message in result rather than adding a separate error field. That way a later responder can write status, headers and body the same way for both outcomes.

The completion logic belongs on WebRequest itself, guarded by the request's own monitor. Update already does lock (request) around StartCoroutine, so the request object is already treated as its own lock. A Complete method takes the lock, ignores the call if the request is already completed, and stores status, header and body. It then sets a private completed flag and calls Monitor.PulseAll. Fail is a thin wrapper that UTF-8 encodes the message through Encoding, which System.Text already brings in. Wait(millisecondsTimeout) loops on Monitor.Wait against a deadline and returns whether the request completed. Timeout.Infinite waits without a deadline, and System.Threading is already imported. IsCompleted now reads the completed flag under the same lock, so a reader that sees true also sees the status and result that were written before it.

I considered leaving IsCompleted as result != null and having failures write some result too. But then "completed" would be implied by a side effect rather than stated. The 0-until-done status would also have no matching guard. A plain flag with first-completion-wins semantics is what makes OnDisable safe to run over requests that may have finished a moment earlier. I also considered a ManualResetEvent per request. Monitor.Wait on an object that is already used as a lock is lighter and keeps everything in one place.

For shutdown, OnDisable now stops the component's coroutines, because a stopped TakeScreenShot never completes its request. It then fails the requests those coroutines held together with everything still in the queue. To know which requests are in flight, Update records each dequeued request in an instance list. TakeScreenShot removes it again as soon as it resumes after WaitForEndOfFrame. Everything after that resume runs synchronously in one step, so no request can be both out of the list and unfinished when OnDisable runs. OnDisable copies and clears that list, then adds and clears the queue under the queue lock, and fails each request with 503.

The race with the server thread needs one more piece. AddRequest now checks running inside lock (requests) and fails the request with 503 straight away instead of enqueuing it. OnDisable clears running before it takes the same lock to drain. So a request that got into the lock first is enqueued and then drained, and one that gets in later sees running false. Reading the flag inside the lock also gives the memory barrier that the plain static bool lacks.

TakeScreenShot keeps its shape: yield first, then the capture. A yield return cannot sit in a try block with a catch, so the missing-camera check and the try/catch both come after the yield. The missing-camera case fails with 500 and a short message and then exits with yield break. The capture itself runs inside try, and on success it calls Complete(200, "image/png", data). The catch logs the exception with Debug.LogException and fails the request with 500 and the exception message. The old comment about setting result last so IsCompleted flips only after the header stops being true, because Complete now does the ordering under a lock, so that comment goes. The header comment at the top of the file gets the failure and wake-up behaviour added.

Two examples make the difference concrete. First, a request taken in a scene with a main camera. Today it ends with one Content-Type: image/png header, the PNG bytes in result and IsCompleted true. Afterwards it ends the same way and also carries status 200, and any thread in Wait returns true. Second, a request taken in a scene with no main camera. Today it gets the image/png header, then throws, keeps result null and never completes. Afterwards it has status 500, one Content-Type: text/plain header and the UTF-8 bytes of "No main camera to take a screenshot with" as result, and it is completed. A request that AddRequest receives after OnDisable used to sit in the queue forever. Now it comes back already completed with 503.

There is one visible behaviour change for anything reading requests. IsCompleted used to mean "PNG present". Now it also turns true for failed requests, whose result holds the error text, so status is what tells the two apart. Nothing else in the public surface of TestMongoose changes. Creating the component through AddComponent<TestMongoose> and starting it behaves exactly as before.

A test should pin down several things. Complete twice keeps the first status and body. Wait with a small timeout on an untouched request returns false, and it returns true once another thread calls Complete. Fail produces a text/plain header and UTF-8 bytes of the message. A request added while running is false comes back completed with 503 and never enters the queue. Disabling the component with queued requests leaves each of them completed with 503.

@@ -3,8 +3,10 @@
  * 8080, serving a Web folder under the data path with Lua CGI handling, and hands a polling loop
  * to a server thread. The static running flag is shared between the two threads, and clearing it
  * in OnDisable stops the loop and destroys the server. Requests placed in the shared queue through
- * AddRequest are taken one per frame by Update and turned into a screenshot coroutine, which fills
- * the request's result.
+ * AddRequest are taken one per frame by Update and turned into a screenshot coroutine, which
+ * completes the request with status 200 and the PNG. A request that cannot be served (no main
+ * camera, a capture error, or the component being disabled) completes instead with an error
+ * status and a plain-text message. Either way, threads blocked in WebRequest.Wait are woken.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
 		public delegate string AsyncMethodCaller();
 		private static AsyncMethodCaller caller = new AsyncMethodCaller(test);
         private static Queue<WebRequest> requests = new Queue<WebRequest>();
+        /// <summary>
+        /// Requests taken by Update whose screenshot coroutine has not resumed yet; OnDisable fails
+        /// them because stopped coroutines never complete their requests.
+        /// </summary>
+        private readonly List<WebRequest> active = new List<WebRequest>();
 
 		/// <summary>
 		/// In Mongoose's event API, returning MG_TRUE for MG_AUTH accepts the request without
@@ -77,6 +84,12 @@
             // Locked because this runs off the main thread while Update dequeues under the same
             // lock.
             lock (requests) {
+                // Checked under the lock so no request can slip into the queue after OnDisable
+                // has drained it.
+                if (!running) {
+                    request.Fail(503, "Server is shutting down");
+                    return request;
+                }
                 requests.Enqueue(request);
             }
             return request;
@@ -100,6 +113,18 @@
 
         private void OnDisable() {
             running = false;
+            // Stopped coroutines never complete their requests, so those are failed here along
+            // with everything still queued, leaving no waiter on the server thread blocked.
+            StopAllCoroutines();
+            List<WebRequest> abandoned = new List<WebRequest>(active);
+            active.Clear();
+            lock (requests) {
+                abandoned.AddRange(requests);
+                requests.Clear();
+            }
+            foreach (WebRequest request in abandoned) {
+                request.Fail(503, "Server stopped before the request was handled");
+            }
         }
 
         private void Update() {
@@ -109,6 +134,7 @@
                 if (requests.Count > 0) {
                     WebRequest request = requests.Dequeue();
                     lock (request) {
+                        active.Add(request);
                         StartCoroutine(TakeScreenShot(request));
                     }
                 }
@@ -118,16 +144,25 @@
         private IEnumerator TakeScreenShot(WebRequest request) {
             // Waiting for the end of the frame lets ReadPixels read the finished frame.
             yield return new WaitForEndOfFrame();
-            request.headers.Add(new MongooseHeader("Content-Type", "image/png"));
-            Camera.main.targetTexture = RenderTexture.GetTemporary(Screen.width, Screen.height);
-            Texture2D texture = new Texture2D(Screen.width, Screen.height);
-            texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            RenderTexture.ReleaseTemporary(Camera.main.targetTexture);
-            Camera.main.targetTexture = null;
-            byte[] data = texture.EncodeToPNG();
-            // Set last, so IsCompleted turns true only after the header and the PNG bytes are both
-            // in place.
-            request.result = data;
+            // Everything below runs within this frame, so the request is no longer OnDisable's to
+            // fail.
+            active.Remove(request);
+            if (Camera.main == null) {
+                request.Fail(500, "No main camera to take a screenshot with");
+                yield break;
+            }
+            try {
+                Camera.main.targetTexture = RenderTexture.GetTemporary(Screen.width, Screen.height);
+                Texture2D texture = new Texture2D(Screen.width, Screen.height);
+                texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+                RenderTexture.ReleaseTemporary(Camera.main.targetTexture);
+                Camera.main.targetTexture = null;
+                byte[] data = texture.EncodeToPNG();
+                request.Complete(200, "image/png", data);
+            } catch (Exception e) {
+                Debug.LogException(e);
+                request.Fail(500, "Screenshot failed: " + e.Message);
+            }
         }
 	}
 	
@@ -139,11 +174,65 @@
 		public List<MongooseHeader> headers = new List<MongooseHeader>();
 		
 		/// <summary>
-		/// True once TakeScreenShot has stored the PNG data; a null result means the request is
-		/// still pending.
+		/// True once the request has been completed, successfully or not; status, headers and
+		/// result are only meaningful after that. A failed request carries its message as result.
 		/// </summary>
 		public bool IsCompleted {
-			get { return result != null; }
+			get { lock (this) { return completed; } }
+		}
+
+		/// <summary>
+		/// HTTP status to answer with, 0 until the request is completed.
+		/// </summary>
+		public int status;
+		private bool completed = false;
+
+		/// <summary>
+		/// Stores the status, content type and body, then wakes every thread blocked in Wait. Only
+		/// the first completion counts; later calls are ignored.
+		/// </summary>
+		public void Complete(int status, string contentType, byte[] data) {
+			lock (this) {
+				if (completed) {
+					return;
+				}
+				this.status = status;
+				headers.Add(new MongooseHeader("Content-Type", contentType));
+				result = data;
+				completed = true;
+				Monitor.PulseAll(this);
+			}
+		}
+
+		/// <summary>
+		/// Completes the request with the given status and a plain-text message as its body.
+		/// </summary>
+		public void Fail(int status, string message) {
+			Complete(status, "text/plain", Encoding.UTF8.GetBytes(message));
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the request is completed or the timeout elapses;
+		/// Timeout.Infinite waits without limit. Returns whether the request is completed.
+		/// </summary>
+		public bool Wait(int millisecondsTimeout) {
+			lock (this) {
+				if (millisecondsTimeout == Timeout.Infinite) {
+					while (!completed) {
+						Monitor.Wait(this);
+					}
+					return true;
+				}
+				DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+				while (!completed) {
+					int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+					if (remaining <= 0) {
+						return false;
+					}
+					Monitor.Wait(this, remaining);
+				}
+				return true;
+			}
 		}
 	}
 }
